A cable record carries an availability status and a cable error status, but each constructor fills only one of them. The other reads as its enum default, so code holding a record cannot tell a status somebody supplied from one nobody ever set, and may act on a value that means nothing.

Let callers ask, for each of the two statuses, whether it has been supplied, either at construction or by a later assignment. Assigning the default value on purpose counts as supplied. Existing constructors and status values must behave as today, and data-bound lists must not gain extra columns.

The record holds two independent statuses, _Status and _CableErrorStatus, and there are two constructors that differ only in which one they accept. The first assigns _Status and leaves the error status alone; the second assigns _CableErrorStatus and leaves the availability alone. Whichever field is skipped holds the zero value of its enum, and the property getter returns that zero value as though it were real information. The comment on the second constructor already admits the weakness: code reading Status cannot tell it was never set.

This matters because both kinds of record are in use. The forms build records with an AvailableStatus such as New, UserAdded or ExistingInUse, and CableNumberHelper adds records to an error list. They share one type, so any routine that receives a CableNoInfo has to know where it came from before it can trust either status. That knowledge belongs on the record itself.

The information is lost at the moment of construction, so it has to be captured there. I want two private booleans, _HasStatus and _HasCableErrorStatus, each raised wherever its status is written: in the matching constructor and in the matching setter. Two read-only properties, HasStatus and HasCableErrorStatus, expose them. Booleans start out false, which is exactly the right answer for the status a constructor does not take, so neither constructor has to mention the flag it leaves down.

The tempting shortcut is to compare the value with the enum default and call a match "not set". That is wrong whenever the zero member is also a legitimate choice. I would have to check the enum declarations to know which members sit at zero, but the answer should not hang on that numbering anyway, since reordering an enum would silently change what the record reports. Tracking the assignment avoids the question entirely.

The other obvious route is to make the two properties nullable. It would be tidy in a new class, but here it changes the type of public properties, and code that passes Status to something expecting a plain AvailableStatus would stop compiling. Bound controls could also meet a null where they have always had an enum value. Keeping Status and CableErrorStatus as they are and adding the answer beside them costs existing callers nothing.

A single "which kind of record is this" indicator is also not enough. Both properties have public setters, so a record built with an error status can later be given an availability, and then both statuses are meaningful at once. One flag per status describes all the combinations, whereas a kind would have to pick one and be wrong about the other.

Take a record built as new CableNoInfo("C-1", null, null, null, null, AvailableStatus.New). Under the present lines Status reads New and CableErrorStatus reads the zero value of CableErrors, with nothing to say that the second reading is empty. Under the new lines both properties return the same two values, but HasStatus is true and HasCableErrorStatus is false, so a reader knows to ignore the error status.

Now take a record built through the other constructor with the error status (CableErrors)0. Today its CableErrorStatus is indistinguishable from that of the first record. Afterwards HasCableErrorStatus is true, because the value was passed in deliberately, and HasStatus is false. If the caller then assigns AvailableStatus.ExistingInUse to Status, HasStatus turns true while HasCableErrorStatus remains true. Assigning a status equal to the value already held also raises the flag, which is intended: the setter records that someone supplied a value, not that the value moved.

Data binding is the one place where simply adding public properties could be noticed. A binding source in the cable assignment form uses typeof(AldaVio.CableNoInfo) as its data source, and a grid or lookup that builds its columns from the public properties would probably pick up two new check boxes. Marking both properties with [Browsable(false)] keeps them out of such automatically built lists while leaving them fully usable from code. The attribute lives in System.ComponentModel, so that namespace has to be imported.

I am leaving the flags one-way. There is no request to return a status to the unset state, and the present setters have no notion of it either; adding a reset would raise the further question of what value the property should hold afterwards. The two properties have no setter, so nobody can claim a status was supplied without supplying one. Equality and hashing rest on the cable number alone, as the header says, so the flags take no part in them and two records numbered "C-1" still match even if only one has an availability.

Several comments have to move with the behaviour. The statement that a reader cannot tell whether Status was set becomes false, so the second constructor's comment should point to HasStatus instead, and the first should say the same for HasCableErrorStatus. The header describes the default-until-set rule and ought to mention how to detect it. The two status properties also deserve a short remark, because that is where someone about to read a status will look. The new accessors carry the same NoInlining attribute as the accessors beside them, to stay consistent with the class.

Tests should pin down four things. Each constructor raises only its own flag; each setter raises only its own flag; passing or assigning the enum's zero value still counts as supplied; and the unset status continues to read as its enum default. A further check can ask TypeDescriptor for the properties of the type filtered by BrowsableAttribute.Yes and confirm that Status and CableErrorStatus are present while the two new ones are absent, which protects the bound form from surprise columns.

@@ -2,10 +2,12 @@
  * Holds one cable's record: its cable number, the source and destination system and port it links,
  * an availability status and a cable error status. Each constructor fills the number and endpoints
  * but sets only one of the two statuses, leaving the other at its enum default until a setter
- * changes it. Equality and hashing both rest on the cable number alone, compared in lower case, so
- * records numbered "C-1" and "c-1" match in collections whatever their endpoints or statuses.
+ * changes it. HasStatus and HasCableErrorStatus tell a status that was supplied from one still at
+ * that default. Equality and hashing both rest on the cable number alone, compared in lower case,
+ * so records numbered "C-1" and "c-1" match in collections whatever their endpoints or statuses.
  */
 using System;
+using System.ComponentModel;
 using AldaVio.Enums;
 using System.Runtime.CompilerServices;
 
@@ -37,7 +39,19 @@
         private CableErrors _CableErrorStatus;
 
         /// <summary>
-        /// Builds a cable that has an availability status; CableErrorStatus keeps its enum default.
+        /// True once Status has been supplied by a constructor or by its setter. The value itself
+        /// cannot show this, because the enum default may also be assigned on purpose.
+        /// </summary>
+        private bool _HasStatus;
+
+        /// <summary>
+        /// True once CableErrorStatus has been supplied by a constructor or by its setter.
+        /// </summary>
+        private bool _HasCableErrorStatus;
+
+        /// <summary>
+        /// Builds a cable that has an availability status; CableErrorStatus keeps its enum default
+        /// and HasCableErrorStatus stays false until that property is assigned.
         /// Note the parameter order: dstSys comes before srcPort.
         /// </summary>
         public CableNoInfo(string cableNo, string srcSys, string dstSys, string srcPort, string dstPort, AvailableStatus status)
@@ -48,12 +62,13 @@
             _SrcPort = srcPort;
             _DstPort = dstPort;
             _Status = status;
-        }
-
-        /// <summary>
-        /// Builds a cable that carries an error status; Status keeps its enum default, so code
-        /// reading Status cannot tell it was never set. It takes the same parameter order as the
-        /// other constructor.
+            _HasStatus = true;
+        }
+
+        /// <summary>
+        /// Builds a cable that carries an error status; Status keeps its enum default and
+        /// HasStatus stays false until that property is assigned, so code reading Status should
+        /// check HasStatus first. It takes the same parameter order as the other constructor.
         /// </summary>
         public CableNoInfo(string cableNo, string srcSys, string dstSys, string srcPort, string dstPort, CableErrors errorStatus)
         {
@@ -63,6 +78,7 @@
             _SrcPort = srcPort;
             _DstPort = dstPort;
             _CableErrorStatus = errorStatus;
+            _HasCableErrorStatus = true;
         }
 
         /// <summary>
@@ -139,6 +155,11 @@
             }
         }
 
+        /// <summary>
+        /// Availability of the cable number. It reads as the enum default when it was never
+        /// supplied; HasStatus tells the two cases apart. Assigning any value, the default
+        /// included, counts as supplying it.
+        /// </summary>
         public AvailableStatus Status
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,9 +171,29 @@
             set
             {
                 _Status = value;
-            }
-        }
-
+                _HasStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether Status was supplied, at construction or by a later assignment. Hidden from
+        /// data binding so that lists bound to this type do not gain a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _HasStatus;
+            }
+        }
+
+        /// <summary>
+        /// Error found for the cable. It reads as the enum default when it was never supplied;
+        /// HasCableErrorStatus tells the two cases apart. Assigning any value, the default
+        /// included, counts as supplying it.
+        /// </summary>
         public CableErrors CableErrorStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +205,21 @@
             set
             {
                 _CableErrorStatus = value;
+                _HasCableErrorStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether CableErrorStatus was supplied, at construction or by a later assignment.
+        /// Hidden from data binding for the same reason as HasStatus.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCableErrorStatus
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _HasCableErrorStatus;
             }
         }
 
